The poster-tap test only checks that the first wanted poster copies its code, HP, ATK, reward and name into the save data. Posters 2 and 3 are tapped too, but for them only the selection being cleared is checked. A poster that copied the wrong figures, or left the previous poster's, would still pass. Every tapped poster should be checked for its own target before Stage_Yes starts the battle.

Today the tap test brings WantedPoster1 forward and then compares five fields of the save-data singleton with the poster: SelectedLevelName, MonsterHP, MonsterATK, MonsterReward and MonsterName. Later it taps WantedPoster2 and sends it back with Stage_No. After that it taps WantedPoster3 and clicks Stage_Yes, and only the scene order Stage, Loading, Game is checked. So the selection logic is proven for one poster. A handler that works for the first poster but not the others would go unnoticed. So would one that updates SelectedLevelName but leaves the figures of an earlier poster behind. That matters because Stage_Yes starts the battle from whatever the save data holds at that moment.

I want the five-field comparison to become one static helper that takes a WantedPoster. It sits next to TextOf, the file's other per-poster helper, and the test calls it for every poster it brings forward. I prefer this to copying the five asserts three more times, because a new field would then have to be added in four places. The comparison stays equality on the same fields, so nothing already checked gets looser.

The test changes in four spots. After the first tap the helper replaces the five inline asserts. After the ignored tap on WantedPoster2, the old check of SelectedLevelName alone becomes the full helper on the first poster. That pins down that the ignored tap also left HP, ATK, reward and name alone. When WantedPoster2 is tapped later, the test now asserts that its Animator shows "foward" and that its own figures were copied, before Stage_No sends it back. The existing "backward" check after Stage_No already implied that it had come forward. When WantedPoster3 is tapped, the helper runs just before Stage_Yes.

For an example, take a poster 2 whose row has an HP ratio of 150 and whose monster base is 333. Figure gives 499, and MonsterHP becomes 499 when that poster comes forward. Stage_No then clears SelectedLevelName to "", but the test does not show whether the figures are cleared too. Suppose poster 3's HP figure is some other value, say 800. Today a MonsterHP still at 499 when Stage_Yes is clicked passes without comment. With the helper, Assert.Equal(800, 499) fails. Likewise, if poster 2's tap changed nothing, the present test only notices through the later "backward" state. The new "foward" and field checks fail right away, at the tap.

One edge case: if two posters hold the same code, a stale value could look correct for that pair. The rolls are random, so this can only make the check weaker on some runs, never give a false failure. The Stage_No and backward checks stay as they are, and so do the comment about the first tap and the final scene-order check.

@@ -82,6 +82,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Once a poster is forward, the save data holds its code, its three figures and its name.
+	/// Every tapped poster is checked, so that figures left over from an earlier poster also fail.
+	/// </summary>
+	static void AssertSelected(WantedPoster poster)
+	{
+		PlayerAndLevelSaveData gm = PlayerAndLevelSaveData.gm;
+		Assert.Equal(poster.myMonsterCode, gm.SelectedLevelName);
+		Assert.Equal(poster.myMonsterHP, gm.MonsterHP);
+		Assert.Equal(poster.myMonsterATK, gm.MonsterATK);
+		Assert.Equal(poster.myMonsterReward, gm.MonsterReward);
+		Assert.Equal(poster.myMonsterName, gm.MonsterName);
+	}
+
 	[Fact]
 	public void FirstVisitRollsThreeTargetsAndALaterVisitRestoresThem()
 	{
@@ -126,17 +140,14 @@
 		// Stage_Yes and Stage_No.
 		Tap("WantedPoster1");
 		Assert.Equal("foward", first.GetComponent<Animator>().state);
-		Assert.Equal(first.myMonsterCode, PlayerAndLevelSaveData.gm.SelectedLevelName);
-		Assert.Equal(first.myMonsterHP, PlayerAndLevelSaveData.gm.MonsterHP);
-		Assert.Equal(first.myMonsterATK, PlayerAndLevelSaveData.gm.MonsterATK);
-		Assert.Equal(first.myMonsterReward, PlayerAndLevelSaveData.gm.MonsterReward);
-		Assert.Equal(first.myMonsterName, PlayerAndLevelSaveData.gm.MonsterName);
+		AssertSelected(first);
 		Assert.True(Shown("Stage_Yes") && Shown("Stage_No"));
 
-		// Tapping a second poster while one is forward does nothing.
+		// Tapping a second poster while one is forward does nothing, so all of the first
+		// poster's figures stay selected.
 		Tap("WantedPoster2");
 		Assert.Null(Find<Animator>("WantedPoster2").state);
-		Assert.Equal(first.myMonsterCode, PlayerAndLevelSaveData.gm.SelectedLevelName);
+		AssertSelected(first);
 
 		// Tapping the forward poster again sends it back, clears the selection and hides the
 		// buttons. Stage_No does the same.
@@ -145,13 +156,19 @@
 		Assert.Equal("", PlayerAndLevelSaveData.gm.SelectedLevelName);
 		Assert.False(Shown("Stage_Yes"));
 
+		// Every poster, not only the first, copies its own figures when it comes forward.
 		Tap("WantedPoster2");
+		Assert.Equal("foward", Find<Animator>("WantedPoster2").state);
+		AssertSelected(Find<WantedPoster>("WantedPoster2"));
 		Click("Stage_No");
 		Assert.Equal("backward", Find<Animator>("WantedPoster2").state);
 		Assert.Equal("", PlayerAndLevelSaveData.gm.SelectedLevelName);
 		Assert.False(Shown("Stage_No"));
 
 		Tap("WantedPoster3");
+		// The third poster's figures replace those WantedPoster2 left behind before the battle
+		// starts.
+		AssertSelected(Find<WantedPoster>("WantedPoster3"));
 		// Stage_Yes loads Game by way of Loading after one step.
 		Click("Stage_Yes");
 		Frame.Step();
